A message whose name is empty or only whitespace renders as a link with no visible text, so the reader sees a blank spot with nothing to click. Let a profile supply wording for that case through an optional EmptyLinkText setting, localized like other texts and shown in place of the blank name. A second optional setting, EmptyLinkClass, should put a CSS class on the link only while that wording is shown, so it can be styled apart from a real name. Profiles without EmptyLinkText must render what they render today, and visible names must never change.

The read-only link takes its text straight from rawText: the V1Link gets HttpUtility.HtmlEncode(rawText) and nothing else. The comment above that line says so openly, noting that empty text is not replaced by a placeholder and that an empty name therefore gives an empty link. The link still gets its asset-hover class and its data-hoverhref, so it is fully wired up, yet there is nothing on the page to point at. For a message list that is a poor result, because the link is probably the main way to open the message.

I don't want to hard-code a placeholder. The class cannot know the right words for every place it is used, and a fixed string would change the output of every existing profile and skip localization. The method already receives a profile that carries information for the floating gadget, so an optional setting there is the natural home. A profile that says nothing keeps the empty link exactly as it is now.

The setting holds a text to be resolved, not the finished words. I resolve it through Global.Loc.Resolve, so that wording can follow the user's language. What Resolve gives for a key it doesn't know is its own business; it probably hands back something readable. If it ever comes back blank, I treat that the same as having no wording at all, since swapping one invisible text for another helps nobody and would put the extra class on a link that still looks empty.

Blank has to mean more than the empty string. A name of three spaces goes through HtmlEncode unchanged, and a browser collapses it to nothing useful, so the reader is in the same position as with an empty name. A null text belongs in the same group. I therefore test for null or for zero length after trimming. The trimming is only for the test: a name such as " Hello " is still passed on with its spaces, because it is visible and not mine to tidy.

The second setting exists because a placeholder can be mistaken for a real name. Somebody may well name a message with the very words the profile uses, and a stylesheet can only tell the two apart if the link carries a marker. I leave the class name to the profile and don't invent one, as a made-up class would have no style behind it. It goes into cssClasses after the struck-through and unread entries, so those two still apply: an unread message without a name is still unread.

Take an unread, open message with rawText "" and a profile whose EmptyLinkText resolves to "No subject" and whose EmptyLinkClass is "noname". Under the present lines the class string passed to V1Link is "unreadname" and the text is "". Under the new ones the class string is "unreadname noname" and the text is "No subject". With neither setting defined, the same message gives "unreadname" and "" both before and after.

Now take rawText "Q&A" with both settings defined. The name is visible, so the profile is not asked for either setting, the text is "Q&amp;A" as it is today, and "noname" does not appear. The chosen text goes through the same HtmlEncode call whichever source it comes from, so a placeholder containing an ampersand or an angle bracket is displayed literally and not read as markup.

Reading an optional setting needs a little care. I expect the profile indexer to return an entry whose Value is null when a key is not defined, but it could also return null itself, and that should be checked against the profile implementation. The small reader I have in mind accepts either answer and reports both as not set. It also treats a value of only spaces as not set and trims the rest, so a stray space around a class name doesn't end up in the class string.

EmptyLinkClass on its own does nothing, and that is deliberate. Its job is to mark the placeholder, so without wording to show there is nothing to mark, and a profile that defines only the class keeps its current output. I state this dependency in the remarks on the class, next to the names of the two settings, because a profile author has no other obvious place to learn them. The parameter descriptions for rawText and config need a word as well, and the comment about empty text has to be rewritten since it would no longer be true.

I considered making the replacement where the text is handed to the rendering method. That would keep the method simpler, but it would then be unable to tell a placeholder from a name, and the class would need yet another parameter. Deciding at the top of the method, before the list of classes is built, gives one value that drives both the text and the class. The method's signature stays as it is.

Tests should pin down the unset case first: empty name, no settings, same empty text and same classes as now. After that come an empty, a null and a whitespace-only name with EmptyLinkText defined, each showing the resolved wording, and a visible name that ignores both settings. Two more are worth having: EmptyLinkClass defined without EmptyLinkText, which must leave the link untouched, and wording with a character that needs encoding, which must come out encoded exactly once.

@@ -12,8 +12,17 @@
     /// <summary>
     /// Provides edit mode for singe line of text attribute, read only mode is a link
     /// </summary>
+    /// <remarks>
+    /// The profile may define two optional settings for a message without a visible name:
+    /// EmptyLinkText is resolved by the localizer and shown in place of the name, and
+    /// EmptyLinkClass is a css class put on the link only while that text is shown.
+    /// Without EmptyLinkText the name is rendered as it is, even if that gives an empty link.
+    /// </remarks>
     public class MessageReceiptTextLink : TextLink
     {
+        private const string EmptyLinkTextSetting = "EmptyLinkText";
+        private const string EmptyLinkClassSetting = "EmptyLinkClass";
+
         public MessageReceiptTextLink(IScriptSite scriptSite, ILocalizer localizer,
             IUpdaterSite updaterSite, IUrlResolver urlResolver)
             : base(scriptSite, localizer, updaterSite, urlResolver) { }
@@ -31,13 +40,18 @@
         /// </summary>
         /// <param name="oid">The Oid to check for resolving path</param>
         /// <param name="closed">If specified checks for the closed text html to display</param>
-        /// <param name="rawText">The raw readonly text</param>
+        /// <param name="rawText">The raw readonly text, may be replaced if it is blank</param>
         /// <param name="unread">If specified checks if the message is unread to display</param>
         /// <param name="scriptSite">The site of the script</param>
-        /// <param name="config">A Profile object contain action information for the floating gadget</param>
+        /// <param name="config">A Profile object contain action information for the floating gadget
+        /// and the optional settings for a blank text</param>
         /// <returns>Returns the appropriate control to render as a V1ControlRenderer</returns>
         private V1ControlRenderer GetRenderableControl(Oid oid, string rawText, bool closed, bool unread, IScriptSite scriptSite, IProfile config)
         {
+            // Only a blank name is ever replaced, and only if the profile has a text for it.
+            string emptyLinkText = IsBlank(rawText) ? GetEmptyLinkText(config) : null;
+            bool showEmptyLinkText = !IsBlank(emptyLinkText);
+
             var cssClasses = new List<string>();
 
             if (closed)
@@ -46,9 +60,16 @@
             if (unread)
                 cssClasses.Add("unreadname");
 
-            // Empty text is not replaced by a placeholder here, so an empty name renders an empty
-            // link.
-            V1Link link = new V1Link(string.Join(" ", cssClasses.ToArray())) {Text = HttpUtility.HtmlEncode(rawText)};
+            if (showEmptyLinkText)
+            {
+                string emptyLinkClass = GetOptionalSetting(config, EmptyLinkClassSetting);
+                if (emptyLinkClass != null)
+                    cssClasses.Add(emptyLinkClass);
+            }
+
+            // Without a configured text, an empty name still renders an empty link.
+            string linkText = showEmptyLinkText ? emptyLinkText : rawText;
+            V1Link link = new V1Link(string.Join(" ", cssClasses.ToArray())) {Text = HttpUtility.HtmlEncode(linkText)};
             link.AddClass("asset-hover");
             link.Attributes["data-hoverhref"] = UrlResolver.HoverPath(oid);
             
@@ -91,6 +112,38 @@
             return link;
         }
 
+        /// <summary>
+        /// Returns the localized text to show for a message without a visible name
+        /// </summary>
+        /// <param name="config">The Profile object that may contain the text</param>
+        /// <returns>The localized text, or null if the profile does not define one</returns>
+        private string GetEmptyLinkText(IProfile config)
+        {
+            string text = GetOptionalSetting(config, EmptyLinkTextSetting);
+            return text == null ? null : Global.Loc.Resolve(text);
+        }
+
+        /// <summary>
+        /// Reads a setting that the profile is free to leave out
+        /// </summary>
+        /// <param name="config">The Profile object to read from</param>
+        /// <param name="name">The name of the setting</param>
+        /// <returns>The trimmed value, or null if it is missing or blank</returns>
+        private static string GetOptionalSetting(IProfile config, string name)
+        {
+            var setting = config[name];
+            if (setting == null || IsBlank(setting.Value))
+                return null;
+
+            return setting.Value.Trim();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            // Whitespace alone leaves nothing to click on, just like an empty text.
+            return text == null || text.Trim().Length == 0;
+        }
+
         private static bool IsUnread(Asset asset)
         {
             // A missing IsUnread attribute or value counts as read.
